In a property grid, an Offsets value can only be changed by expanding it and editing one side at a time; its own row accepts no typed text. Setting the same distance on all four sides therefore takes four edits. The row should show the four sides as left; top; right; bottom, and accept text in that form, or a single value that applies to every side. Any other number of values should be refused with a message saying what is expected. Side-by-side editing, generated designer code and conversions made outside a grid should stay as they are.

OffsetsConverter derives from ExpandableObjectConverter and overrides the direction away from Offsets: CanConvertTo and ConvertTo handle InstanceDescriptor, and everything else goes to the base. Nothing in it covers the way back from text. The base converter answers false when asked whether it can convert from a string, so a property grid treats the Offsets row as something to expand and never as something to type into. The only editing path left is the one through CreateInstance, one side per edit. The Offsets type carries this converter in its TypeConverter attribute, so this is the place that decides how such a row behaves.

The pieces needed for text entry are already here. CreateInstance builds an Offsets from four strings, and the InstanceDescriptor branch writes each side as its ToString text for that same constructor. The comment there says the round trip depends on the constructor accepting that text back. A typed form can rest on exactly the same agreement: join the four side texts for display, split them again on entry, and hand them to the constructor. I don't need to know what a side looks like inside, and no second parser for side values appears in the converter.

For the separator I take a semicolon followed by a space, fixed, and not the list separator of the culture that ConvertTo receives. The side texts come from a parameterless ToString, so the converter has no say in how they are formatted, and a side could well contain a decimal comma. In a culture whose list separator is also a comma, splitting would then cut a side in two. A semicolon is very unlikely to occur inside a side value, and a fixed one means the text reads the same on every machine.

The part that needs most care is who else asks these questions. The resource writer in the framework looks up a value's converter and, when it can go both to and from a string, stores the value as text instead of in serialized form. If CanConvertFrom said yes to strings unconditionally, adding a convenience to the grid would quietly change how Offsets values are saved in resource files. That writer asks without a context, while a property grid passes its own entry as the context. So I accept strings only when the context is not null, and make the same distinction in both ConvertFrom and ConvertTo. Without a context all three still fall through to the base.

On entry, one value stands for all sides, since the uniform case is the tedious one today. Four values are left, top, right and bottom, in the order the constructor already takes them. I leave out two- and three-value shorthands: people would have to remember which sides they mean, and a forgotten side would pass as a shorthand. Any count other than one or four raises a FormatException whose message states both accepted forms, and the grid presents that message to the user.

Take the typed text 5. Today the converter reports that it cannot convert from a string, and a direct ConvertFrom call ends in the base's NotSupportedException. With the new code and a grid context, the split yields one part, it is repeated, and the result is the Offsets built from "5", "5", "5", "5". The text 1;2; 3 ;4 gives four parts that are trimmed, so the constructor receives "1", "2", "3" and "4". The text 1; 2; 3 gives three parts and is refused.

I don't judge blank parts in the converter. The ToString text of a side may be blank for some values, and the descriptor branch already passes whatever ToString returns straight to the constructor. Rejecting blanks here could make the row refuse the very text it displays. What the constructor does with a blank or malformed side probably follows its existing rules, and that still has to be checked; an exception from it simply travels on to the grid.

The descriptor branch and the display text both need the same four strings in the same order, so I put them in one small private helper. InstanceDescriptor takes any collection of arguments, so a string array serves as well as the object array used now, and the generated constructor call keeps the same four arguments. Sharing the helper also means the displayed order cannot drift from the serialized one.

One visible difference goes with this: the text in the collapsed row becomes the joined sides, where the base converter currently supplies the value's own ToString text. That is necessary, because a row that can be edited must show something it can read back. The file header and the class summary should mention the typed form too, since both list what the converter offers.

Tests should use a stub context and pin down the joined text, its round trip, the single value spread over four sides, trimming, and the refusal of two, three and five values. A second group should pass a null context and check that CanConvertFrom is still false for strings, that ConvertFrom still throws NotSupportedException, and that ConvertTo still returns the value's own ToString text. One more test should confirm that the InstanceDescriptor carries the four side texts in order.

@@ -2,7 +2,8 @@
  * Property-grid converters for Offsets and ImageAlign values. The grid can expand each value into
  * its parts and, since GetCreateInstanceSupported returns true, build a fresh value from the
  * edited parts through CreateInstance. ConvertTo also turns a value into an InstanceDescriptor, so
- * the designer serializer can emit a constructor call with the same parts.
+ * the designer serializer can emit a constructor call with the same parts. An Offsets value can
+ * also be shown and typed in the grid as one line of text.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,43 @@
 {
 	/// <summary>
 	/// Shows an <see cref="Offsets"/> value as expandable sides in a property grid, builds it
-	/// again from the edited sides, and describes it to the designer code serializer.
+	/// again from the edited sides, and describes it to the designer code serializer. In the grid
+	/// the value can also be typed as text: one value for all sides, or four values in the order
+	/// left; top; right; bottom.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OffsetsConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Separates the sides in the text form. It is fixed, not taken from the culture, because
+		/// the text of a side may itself contain a decimal comma.
+		/// </summary>
+		private const char SideSeparator = ';';
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text is accepted only with a context, which a property grid always passes. Resource
+			// writers ask without one, and would store the value as text if this returned true.
+			return (context != null && sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (context == null || text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			string[] sides = text.Split(SideSeparator);
+			if (sides.Length == 1)
+			{
+				// A single value applies to every side.
+				sides = new string[] { text, text, text, text };
+			}
+			if (sides.Length != 4)
+				throw new FormatException("Enter one value for all sides, or four values in the form: left; top; right; bottom.");
+			return new Offsets(sides[0].Trim(), sides[1].Trim(), sides[2].Trim(), sides[3].Trim());
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Accepting InstanceDescriptor lets the designer serializer ask ConvertTo for a
@@ -36,7 +69,12 @@
 				// ToString text, and the round trip depends on that constructor accepting the text
 				// back.
 				ConstructorInfo ctor = typeof(Offsets).GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) });
-				return new InstanceDescriptor(ctor, new object[] { o.Left.ToString(), o.Top.ToString(), o.Right.ToString(), o.Bottom.ToString() });
+				return new InstanceDescriptor(ctor, GetSideTexts(o));
+			}
+			if (context != null && destinationType == typeof(string) && value is Offsets)
+			{
+				// The same form that ConvertFrom reads, under the same condition on the context.
+				return string.Join(SideSeparator + " ", GetSideTexts((Offsets)value));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -52,6 +90,14 @@
 		{
 			return new Offsets(propertyValues["Left"].ToString(), propertyValues["Top"].ToString(),
 				propertyValues["Right"].ToString(), propertyValues["Bottom"].ToString());
+		}
+
+		/// <summary>
+		/// Returns the text of each side, in the order the constructor with four strings takes them.
+		/// </summary>
+		private static string[] GetSideTexts(Offsets o)
+		{
+			return new string[] { o.Left.ToString(), o.Top.ToString(), o.Right.ToString(), o.Bottom.ToString() };
 		}
 	}
 
